The CeVIO AI Sasara plugin keeps reading phrases aloud after speech recognition is turned off. Stopping recognition only writes log lines, so any phrase the host hands over after the stop, or before recognition was ever started, still goes to the voice engine, which in the second case has not been prepared. Stopping recognition should really stop the voice: phrases that arrive while recognition is not running should be dropped and logged instead of spoken. Starting recognition again should bring speech back, and reloading the plugin should begin in the stopped state.

Right now the plugin is a thin relay. Loaded builds the ConfigManager and the AI_SARARA_Manager, SpeechRecognitionStart calls Create on the manager, and Speech forwards every text it receives, together with mConfigManager.Data, straight to mVoiceroidManager.Speech. SpeechRecognitionStop is documented as doing "nothing beyond logging", and its body is indeed just the two Debug calls. The plugin has no idea whether recognition is running, so Speech has no way to decide anything; it speaks whatever arrives.

That gives two gaps. A phrase that reaches Speech after the user stops recognition is still spoken, because nothing records the stop. And a phrase that reaches Speech before SpeechRecognitionStart has run goes to a manager whose Create was never called. Whatever the manager does in that case, probably failing to find its engine, is not something the plugin should provoke on purpose.

The fix I want is a session flag owned by the plugin. A private field, mIsRecognizing, starts false, becomes true once SpeechRecognitionStart has finished calling Create, and goes back to false in SpeechRecognitionStop and in Closed. Speech checks the flag first. If recognition is not running, it logs that the phrase was skipped, logs "end." the same way the other callbacks do, and returns without touching the manager. Loaded also sets the flag to false explicitly, so a host that closes and loads the plugin again in one process starts clean and does not rely only on the field's default.

I set the flag after Create rather than before it on purpose. If Create throws, for instance because the engine is not installed, the exception still reaches the host as it does today, and the flag stays false. Later phrases are then dropped rather than sent to a manager that failed to set up. Setting the flag first would reopen the very gap I am closing.

The code suggests a couple of other routes. I could leave the plugin alone and expect the manager to ignore text when it is not ready. But the manager only sees Create and Speech, so it cannot tell "not started yet" from "stopped". Only the plugin receives SpeechRecognitionStop, so the state belongs here. I could also call Create lazily from Speech when it has not run, but that would speak after a stop, which is the opposite of what is wanted. I also do not try to cancel a phrase that is already being spoken when Stop arrives. The manager exposes nothing for that here, and holding a lock across Speech would make the host's Stop call wait for a whole utterance. The flag is marked volatile instead, because the host probably calls Speech from its recognition thread and Stop from its UI thread. A plain read and write of a bool is enough when all I need is for the next phrase to see the stop.

Some edge cases. A Stop without a preceding Start just sets false again, which is harmless. Two Starts in a row call Create twice, exactly as today, and leave the flag true. I am not changing how often Create runs. Closed clears the flag before saving, so a phrase racing with shutdown is dropped and not spoken while the config is being written. Setting is untouched: the options window does not affect the session, and phrases spoken after it closes still pick up mConfigManager.Data at call time, as before. I assume the host only delivers phrases between start and stop in normal use. Whether it has some other path that calls Speech outside a recognition session still has to be checked, because such a path would now go quiet.

Two examples. With the sequence Loaded, SpeechRecognitionStart, Speech("こんにちは"), both the current and the new code call mVoiceroidManager.Speech with "こんにちは" and the current settings. With Loaded, SpeechRecognitionStart, SpeechRecognitionStop, Speech("おはよう"), the current code still sends "おはよう" to the manager. The new code logs the skip and returns, and the manager is never called. The sequence Loaded, Speech("テスト"), with no Start, today reaches a manager whose Create was never called. Now it is skipped the same way.

Beyond the callbacks, the header comment and the summary on SpeechRecognitionStop both become false and need rewriting. The header should say that phrases are passed along only while recognition runs. The summary should say that stopping makes later phrases be dropped. The Name, GUID and config file name stay as they are, so the settings file and the name split at "/" keep working. The config test only refers to the plugin's type, and nothing it relies on changes.

A test should pin the sequences above. Speech before any Start must not reach the manager. Speech between Start and Stop must reach it with the settings data. Speech after Stop, and after Closed, must not. A Start whose Create throws must leave later phrases unspoken. Because the manager is built inside Loaded, such a test probably needs a real engine or some way to substitute the manager, which the suite does not appear to have yet.

@@ -1,7 +1,9 @@
 /*
  * Connects the host's plugin callbacks to a configuration manager and a speech manager. Loaded
- * creates both, Setting shows the options window, Speech passes each phrase along with the current
- * settings, and Closed saves them. Loaded must run first, because every other callback uses the
+ * creates both, Setting shows the options window, and Closed saves the settings. Speech passes each
+ * phrase along with the current settings, but only while recognition is running: from a finished
+ * SpeechRecognitionStart until SpeechRecognitionStop or Closed. Phrases that arrive at any other
+ * time are logged and dropped. Loaded must run first, because every other callback uses the
  * fields it sets.
  */
 using Yukarinette.Distribution.Plugin.Core;
@@ -13,6 +15,12 @@
         private ConfigManager mConfigManager;
 
         private VoiceroidManager mVoiceroidManager;
+
+        /// <summary>
+        /// True only between a successful SpeechRecognitionStart and the next SpeechRecognitionStop
+        /// or Closed. Speech may be called from another thread than Stop, so the flag is volatile.
+        /// </summary>
+        private volatile bool mIsRecognizing;
 
         /// <summary>
         /// The manager splits this name at "/" into engine and library names, so the name must keep
@@ -30,6 +38,7 @@
             mConfigManager.Load(Name);
 
             mVoiceroidManager = new AI_SARARA_Manager(Name);
+            mIsRecognizing = false;
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -37,6 +46,7 @@
         public override void Closed()
         {
             YukarinetteLogger.Instance.Debug("start.");
+            mIsRecognizing = false;
             mConfigManager.Save(Name);
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -52,21 +62,32 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             mVoiceroidManager.Create();
+            // Set only after Create succeeds, so a failed start keeps phrases from being spoken.
+            mIsRecognizing = true;
             YukarinetteLogger.Instance.Debug("end.");
         }
 
         /// <summary>
-        /// Stopping recognition does nothing beyond logging.
+        /// Stopping recognition makes Speech drop every later phrase until recognition starts again.
+        /// A phrase that is already being spoken is not interrupted.
         /// </summary>
         public override void SpeechRecognitionStop()
         {
             YukarinetteLogger.Instance.Debug("start.");
+            mIsRecognizing = false;
             YukarinetteLogger.Instance.Debug("end.");
         }
 
         public override void Speech(string text)
         {
             YukarinetteLogger.Instance.Debug("start.");
+            if (!mIsRecognizing)
+            {
+                YukarinetteLogger.Instance.Debug("recognition is not running. phrase skipped.");
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
+
             mVoiceroidManager.Speech(text, mConfigManager.Data);
             YukarinetteLogger.Instance.Debug("end.");
         }
